The audio options have no way back to their starting state. Once a player has moved the sound or music slider or muted a channel, nothing in the save helper restores the values a fresh install starts with. Clearing all preferences would also wipe gold, likes and purchase flags. Add a single call that puts both volumes and both mute switches back to their first-launch defaults, touching nothing else.

Today the four audio settings are kept only in PlayerPrefs under the keys Sound, Music, SoundBool and MusicBool. Their defaults exist only as literals inside the getters: GetSoundVolume falls back to 1, GetMusicVolume falls back to .5f, and the mute getters treat a missing key as 0, which means unmuted. Every setter writes one value and saves. There is no operation that undoes a player's changes as a group. An options screen that wants a reset button would have to copy the 1 and .5f literals into its own code, and those copies would silently drift if a default ever changed here.

I want to name the two volume defaults once, as private constants next to the other tags. The getters and a new ResetAudioSettings method then read the same values. Reset writes the default volumes, writes 0 to both mute keys and calls PlayerPrefs.Save once. I considered calling SetSoundVolume, SetMusicVolume, SetSoundMute and SetMusicMute in turn, but each of those saves on its own, so a reset would flush to disk four times. I also considered deleting the keys and letting the getters' fallbacks apply. That would work, but DeleteKey is not used anywhere in this helper. Writing the values explicitly keeps the intent readable and leaves the keys in the same shape the setters produce.

The reset stays inside PlayerPrefs, like every other audio setting. It does not touch iCloudGameSaving and does not call SaveData, so cloud data and gold, stars, unlocks and achievements are unaffected. The default values themselves do not change. The existing comment in GetSoundVolume, which says sound defaults to 1 and music to 0.5, remains true once the literals become constants with the same values. The slider and mute button components read their values when they load, so an options screen probably has to refresh them after calling reset. That belongs to the caller and does not belong in this helper.

For an example, take a player who saved Sound 0.2, Music 0.9, SoundBool 1 and MusicBool 0. Under the present code there is nothing to call: GetSoundVolume returns 0.2 and GetSoundMute returns true until each value is set by hand. After ResetAudioSettings, GetSoundVolume returns 1, GetMusicVolume returns 0.5, and both GetSoundMute and GetMusicMute return false. Those are exactly the results the getters give on an install that has never saved anything. A player who never touched the options sees no difference, because the written values equal the fallbacks.

A test should set all four keys to non-default values and call the reset. It should then check that the four getters return 1, 0.5, false and false. It should also check that unrelated keys survive, for example a gold value saved beforehand and the presence of the rate key. A second case should confirm that the getters still return 1 and 0.5 when nothing is saved, so moving the literals into constants has not changed the fallbacks.

@@ -25,6 +25,8 @@
     private const string _musicVolumeTag = "Music";
     private const string _progressTag = "achievement_progress_";
     private const string _claimedTag = "achievement_claimed_";
+    private const float _defaultSoundVolume = 1f;
+    private const float _defaultMusicVolume = .5f;
 
     public static bool IsPlaneUnlocked(int id)
     {
@@ -165,8 +167,9 @@
 
     public static float GetSoundVolume()
     {
-        // Sound defaults to full volume 1 and music to 0.5 when nothing is saved.
-        return PlayerPrefs.GetFloat(_soundVolumeTag, 1);
+        // Sound defaults to full volume 1 and music to 0.5 when nothing is saved; ResetAudioSettings
+        // writes the same values back.
+        return PlayerPrefs.GetFloat(_soundVolumeTag, _defaultSoundVolume);
     }
 
     public static void SetSoundVolume(float volume)
@@ -177,12 +180,23 @@
 
     public static float GetMusicVolume()
     {
-        return PlayerPrefs.GetFloat(_musicVolumeTag, .5f);
+        return PlayerPrefs.GetFloat(_musicVolumeTag, _defaultMusicVolume);
     }
 
     public static void SetMusicVolume(float volume)
     {
         PlayerPrefs.SetFloat(_musicVolumeTag, volume);
+        PlayerPrefs.Save();
+    }
+
+    public static void ResetAudioSettings()
+    {
+        // Restores the state of a fresh install: both channels unmuted, sound at full volume and
+        // music at half. Like the other audio settings this touches PlayerPrefs only.
+        PlayerPrefs.SetFloat(_soundVolumeTag, _defaultSoundVolume);
+        PlayerPrefs.SetFloat(_musicVolumeTag, _defaultMusicVolume);
+        PlayerPrefs.SetInt(_soundMuteTag, 0);
+        PlayerPrefs.SetInt(_musicMuteTag, 0);
         PlayerPrefs.Save();
     }
 
